An AI-match mission whose data gives only a start reward id, or gives its two ids in the wrong order, reports a reward range that runs backwards. A lone start id should mean that one reward, and the range should always run low to high, so the mission still offers its rewards.

GetRewardIdRange hands back StartRewardId and EndRewardId exactly as stored, and its comment says outright that no ordering or range check is made. EndRewardId is a plain int with no initialiser, so when the data omits it the value is 0. A mission with one reward, say StartRewardId 10 and no end, therefore yields (10, 0). Ids entered as 20 and 10 yield (20, 10). Whoever consumes the Tuple probably walks or draws from the first item to the second; that still has to be checked, but a backwards pair is useless or an error for either purpose.

I want the repair in GetRewardIdRange, because that is where two stored numbers become a range. Giving EndRewardId a different default would not help, since a field initialiser cannot know the start id, and it would alter what a mission holds and writes back out. Both fields stay untouched, so the loaded data keeps its shape and only the computed pair differs. Throwing on a reversed pair is the other option, but the two bounds are unambiguous whichever way round they are, so ordering them is kinder than losing the mission's reward.

With the new lines, 10 with no end gives (10, 10), 20 and 10 give (10, 20), and 10 and 20 still give (10, 20). The end id has to be resolved before the two are compared; otherwise the omitted end would be swapped into (0, 10) and take in ids nobody asked for. When both are 0 the answer remains (0, 0). An explicit 0 for the end cannot be told from an omitted one, and I accept that they mean the same. A missing start with a real end, such as 0 and 20, still gives (0, 20), because nothing there says which single reward was meant.

A test should pin those five pairs and confirm that the stored ids are unchanged after the call. The method comment becomes false and needs rewriting, and the summary at the top should mention that the end id may be left out, since people who write mission data need to know it.

@@ -3,7 +3,7 @@
  * Its three concrete kinds are registered for XML through XmlInclude and for MessagePack through
  * Union tags 0, 1 and 2, so a new kind must be added to both lists with an unused tag. Arena
  * missions add skills, steps of summons and conditions, and stepless conditions; AI-match missions
- * add a reward id range and enemy settings.
+ * add a reward id range, whose end id may be left out for a single reward, and enemy settings.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,24 @@
 		public int EndRewardId;
 
 		/// <summary>
-		/// Builds a new Tuple on each call from the two stored ids as they are; for example, 10 and
-		/// 20 give (10, 20), and no ordering or range check is made.
+		/// Builds a new Tuple on each call, lower id first; for example, 10 and 20 give (10, 20),
+		/// and so do 20 and 10. An EndRewardId of 0, which is what omitted data leaves, means the
+		/// single reward StartRewardId, so 10 alone gives (10, 10). The stored ids are not changed.
 		/// </summary>
 		public Tuple<int, int> GetRewardIdRange()
 		{
-			return new Tuple<int, int>(StartRewardId, EndRewardId);
+			int endId = EndRewardId;
+			if (endId == 0)
+			{
+				endId = StartRewardId;
+			}
+
+			if (endId < StartRewardId)
+			{
+				return new Tuple<int, int>(endId, StartRewardId);
+			}
+
+			return new Tuple<int, int>(StartRewardId, endId);
 		}
 
 		public float EnemyStatusModifier;
